A spring wall that comes back from the pool keeps the knockback strength and duration from its first use, even when its SkPer1 stat has changed since. Each time a wall is set up, its knockback should match its current stats, so upgraded walls do not push enemies with outdated values.

Init builds the knockback data only while _cc is null. The first setup reads _myStats.SkPer1, stores it in _value and derives _time as half of it. A pooled wall keeps the same instance and therefore the same non-null _cc, so every later Init skips the whole block. The comment above the check admits as much: a later change to SkPer1 never reaches an existing wall. The null check looks like a small allocation saving, but it also freezes numbers that belong to one particular setup.

Take a wall first set up with SkPer1 at 2. It gets a value of 2 and a time of 1 second. If it is reused with SkPer1 at 5, it still knocks back with 2 and 1 second today; building the data on every Init gives 5 and 2.5 seconds. The fallback has the same problem: a first setup with SkPer1 at 0 stores 3 and 1.5 seconds, and a later stat of 4 is ignored. With the rebuild, that reuse gives 4 and 2 seconds, while a stat that is still 0 gives 3 and 1.5 again.

I could keep the one object and only refresh its two numbers. I prefer a fresh CCData, because whatever received the earlier one may still hold it, and overwriting it could alter a knockback already under way. That holding is only a possibility and would need checking in the code that consumes it, but a new object avoids the question at the cost of one small allocation per setup. Putting the construction in its own helper keeps Init short and leaves the fallback and the duration rule together.

The build has to stay after base.Init, where the stat is read today, and before the cooldown starts, since ForceReady is meant to bring the first check forward. A test should run Init twice on one instance with different SkPer1 values and compare both value and time after each, including a change from 0 to a non-zero stat and back. A wall set up only once gets the same numbers as before.

@@ -20,18 +20,7 @@
     public override void Init()
     {
         base.Init();
-        // The CC is built only once per instance and kept across pooled reuse, so a later change
-        // to SkPer1 does not reach an existing wall.
-        if(_cc == null)
-        {
-            _cc = new CCData();
-            _cc._type = eCCType.KnockBack;
-            _cc._value = _myStats.SkPer1;
-            if (_cc._value == 0.0f)
-                _cc._value = 3.0f;
-            // A SkPer1 of 0 falls back to 3, giving a knockback value of 3 lasting 1.5 seconds.
-            _cc._time = _cc._value * 0.5f;
-        }
+        _cc = CreateSpringCC();
         this._coolTimeSpring = 4.0f;
         CreateCoolTimeBar();
         if (this._coolTimeBar != null)
@@ -41,6 +30,18 @@
             // wait the full 4 seconds.
             this._coolTimeBar.ForceReady(true);
         }
+    }
+    // Built anew on every Init, so a wall reused from the pool follows its current SkPer1.
+    private CCData CreateSpringCC()
+    {
+        CCData cc = new CCData();
+        cc._type = eCCType.KnockBack;
+        cc._value = _myStats.SkPer1;
+        // A SkPer1 of 0 falls back to 3, giving a knockback value of 3 lasting 1.5 seconds.
+        if (cc._value == 0.0f)
+            cc._value = 3.0f;
+        cc._time = cc._value * 0.5f;
+        return cc;
     }
     public override void Start()
     {
